Every value of RequestImportanceLevel carries a fully namespace-qualified serialization attribute, so the same long prefix repeats sixteen times and again on the type itself. The part that matters, the text written for each value, sits at the far end of each line, where a wrong digit is easy to miss. Meanwhile the file imports System.Xml.Serialization, which is not where these attributes come from. Make the declarations short enough to read and compare at a glance. Serialized text, the contract name and namespace, member names and numeric values must all stay exactly as they are.

The type is a plain int-backed enum whose only real content is a mapping: each member has a number and, through its EnumMember attribute, a text for the data contract serializer. That mapping is hard to see today. Each attribute is spelled System.Runtime.Serialization.EnumMember, so about thirty characters of identical prefix come before the one string that differs. The DataContract attribute on the type has the same prefix, and Serializable is written as System.Serializable although the file already imports System.

The cause is simply the missing import. The file brings in System.Xml.Serialization, but DataContract and EnumMember both live in System.Runtime.Serialization, so every use has to spell out the full path. None of the attributes on this enum comes from the XML serializer's namespace. I replace that import with the one that is really needed, after which the short attribute names resolve and the prefix can go everywhere. Doing it for only some of the members would leave two spellings side by side, which is worse than either one, so the type and all sixteen values change together.

A more aggressive way to cut the repetition suggests itself, because each Value string equals its member's name. I could leave Value out and let the serializer fall back on the member name, or write nameof in place of the literal. I reject both. The output would be the same today, but the serialized text would then follow the C# identifier, and a later rename would silently change the stored data. The literals look redundant, yet they are what keeps the two independent. This matters all the more for names like requestImportanceLevelUnKnown, whose odd capital K invites somebody to tidy it. So the strings stay as literals, character for character.

For concrete values, take requestImportanceLevel5. Under the present declaration it is the integer 5 and serializes as the text requestImportanceLevel5, in a contract named RequestImportanceLevel under the namespace DSRC. With the short form, the compiler binds EnumMember to the same EnumMemberAttribute class with the same Value, so the number and the text are identical. The top member behaves the same way: 15 is requestImportanceReserved and writes requestImportanceReserved in both cases. An integer such as 16 cast to the type matches no member before or after, so it still has no text to serialize.

The one risk in short names is lookup. C# searches the enclosing namespaces, here ITS_Application.DSRC and ITS_Application, before it considers the imports at the top of the file. If the program declared its own type called EnumMemberAttribute, DataContractAttribute or SerializableAttribute in either of them, the short name would bind to that type instead. That is improbable given how specific the names are, but it still has to be checked with a full build. A stray class that is not an attribute would fail to compile rather than alter the output quietly. No new assembly reference is needed, since the qualified names already depend on the same one.

Nothing else has to change. RequestorType switches on members such as requestImportanceLevel5 and passes the type's name as text in its error context; neither depends on how the attributes are written. The trailing comments on the members and the odd spacing inside the DataContract parentheses stay as they are, because they have no bearing on the repeated prefix and touching them would only blur the purpose.

A test worth having would pin the mapping rather than the spelling. For each integer from 0 to 15 it would write the value with a DataContractSerializer, compare the element text with an expected literal, check that the root element is RequestImportanceLevel in the namespace DSRC, and read the value back to the same number. The expected strings should be typed out in the test, not derived from the member names, since a derived expectation would pass even after a rename had dragged a Value string along with it.

@@ -6,7 +6,7 @@
  * old text no longer reads back.
  */
 using System;
-using System.Xml.Serialization;
+using System.Runtime.Serialization;
 namespace ITS_Application.DSRC
 {
     #region ENUM_RequestImportanceLevel
@@ -15,48 +15,48 @@
     /// serialized data. Changing either one stops data written under the other pair from being
     /// read.
     /// </summary>
-    [System.Runtime.Serialization.DataContract( Namespace="DSRC", Name="RequestImportanceLevel")]
-    [System.Serializable]
+    [DataContract( Namespace="DSRC", Name="RequestImportanceLevel")]
+    [Serializable]
     public enum RequestImportanceLevel : int {
         /// <summary>
         /// Zero is the default of the type, so a field of this type that is never assigned reads as
         /// requestImportanceLevelUnKnown.
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value="requestImportanceLevelUnKnown")]
+        [EnumMember(Value="requestImportanceLevelUnKnown")]
         requestImportanceLevelUnKnown = 0, // <Requst presedence> 
-        [System.Runtime.Serialization.EnumMember(Value="requestImportanceLevel1")]
+        [EnumMember(Value="requestImportanceLevel1")]
         requestImportanceLevel1 = 1, // <Mission efficency importance> 
-        [System.Runtime.Serialization.EnumMember(Value="requestImportanceLevel2")]
+        [EnumMember(Value="requestImportanceLevel2")]
         requestImportanceLevel2 = 2, // <Mission efficency importance> 
-        [System.Runtime.Serialization.EnumMember(Value="requestImportanceLevel3")]
+        [EnumMember(Value="requestImportanceLevel3")]
         requestImportanceLevel3 = 3, // <Mission efficency importance> 
-        [System.Runtime.Serialization.EnumMember(Value="requestImportanceLevel4")]
+        [EnumMember(Value="requestImportanceLevel4")]
         requestImportanceLevel4 = 4, // <Mission efficency importance> 
-        [System.Runtime.Serialization.EnumMember(Value="requestImportanceLevel5")]
+        [EnumMember(Value="requestImportanceLevel5")]
         requestImportanceLevel5 = 5, // <Mission efficency importance> 
-        [System.Runtime.Serialization.EnumMember(Value="requestImportanceLevel6")]
+        [EnumMember(Value="requestImportanceLevel6")]
         requestImportanceLevel6 = 6, // <Mission efficency importance> 
-        [System.Runtime.Serialization.EnumMember(Value="requestImportanceLevel7")]
+        [EnumMember(Value="requestImportanceLevel7")]
         requestImportanceLevel7 = 7, // <Mission efficency importance> 
-        [System.Runtime.Serialization.EnumMember(Value="requestImportanceLevel8")]
+        [EnumMember(Value="requestImportanceLevel8")]
         requestImportanceLevel8 = 8, // <Mission efficency importance> 
-        [System.Runtime.Serialization.EnumMember(Value="requestImportanceLevel9")]
+        [EnumMember(Value="requestImportanceLevel9")]
         requestImportanceLevel9 = 9, // <Mission efficency importance> 
-        [System.Runtime.Serialization.EnumMember(Value="requestImportanceLevel10")]
+        [EnumMember(Value="requestImportanceLevel10")]
         requestImportanceLevel10 = 10, // <Mission efficency importance> 
-        [System.Runtime.Serialization.EnumMember(Value="requestImportanceLevel11")]
+        [EnumMember(Value="requestImportanceLevel11")]
         requestImportanceLevel11 = 11, // <Mission efficency importance> 
-        [System.Runtime.Serialization.EnumMember(Value="requestImportanceLevel12")]
+        [EnumMember(Value="requestImportanceLevel12")]
         requestImportanceLevel12 = 12, // <Mission efficency importance> 
-        [System.Runtime.Serialization.EnumMember(Value="requestImportanceLevel13")]
+        [EnumMember(Value="requestImportanceLevel13")]
         requestImportanceLevel13 = 13, // <Mission efficency importance> 
-        [System.Runtime.Serialization.EnumMember(Value="requestImportanceLevel14")]
+        [EnumMember(Value="requestImportanceLevel14")]
         requestImportanceLevel14 = 14, // <Mission efficency importance> 
         /// <summary>
         /// The values run from 0 to 15, which is the whole range of four bits. An integer above 15
         /// cast to this type matches no member and has no EnumMember text to serialize.
         /// </summary>
-        [System.Runtime.Serialization.EnumMember(Value="requestImportanceReserved")]
+        [EnumMember(Value="requestImportanceReserved")]
         requestImportanceReserved = 15, 
     }
     #endregion
